The product editing dialog is locked at 640 x 480: its border cannot be dragged, it has no working maximize button, and a maximum size caps it. On a large screen the user has to work in a small window however much room is free. Let the user enlarge and maximize it. It should still open at 640 x 480 the first time and never get smaller than that. While the program runs, it should reopen as it was last left, whether closed with OK or Cancel, and never come up larger than the screen's usable area allows, down to that minimum.

The dialog is pinned to a single size by several settings that work together. FormBorderStyle is FixedSingle, so there is no edge to drag. MaximizeBox is false, so the title bar offers no way up. MaximumSize and MinimumSize are both 640 by 480, so even code that assigned a larger Size would be clamped back to the same value. Loosening only one of the three would achieve nothing useful, so the border, the maximize box and the maximum have to change together.

Nothing about editing a product seems to call for that lock. The header comment describes a stack of header label, product view and bottom bar, which is a layout that can give spare height and width to the middle. I should still confirm by hand that the controls inside the product view itself stretch sensibly, since that view is a separate control. If it anchors its fields to the top left, the extra space is merely blank, which does no harm.

MinimumSize stays at 640 by 480. The layout is drawn for a client area of 624 by 441, and going below that would probably start cutting off fields or buttons. It also keeps the first appearance the same: ClientSize is untouched, so a user who never drags anything gets the window at the size it has today. MinimizeBox stays false as well, because a modal window that can be minimized on its own is confusing.

Making the border sizable is only half of a usable answer. The sale, quote and finance forms, and the home screen, each construct a new EditProductDialog with the user context and a product whenever one is needed. If every instance started at 640 by 480, the user would have to enlarge it again for each product. The size therefore has to outlive the instance, and two private static fields are the smallest thing that does so: lastNormalSize and lastMaximized. The constructors keep their signatures, so those callers need no change and automatically share the remembered state.

I considered storing the size in user settings so that it survives a restart. That would introduce a stored format and a question of where it belongs, for a modest gain. Keeping it for the life of the process solves the repeated annoyance and leaves nothing behind on disk. Static fields are safe here because forms of this kind are only handled on the UI thread, and I note that beside them.

Size and maximized state have to be tracked separately. If I simply copied Size on closing, a maximized dialog would record the dimensions of the whole screen as its normal size, and un-maximizing the next one would barely change it. So RememberNormalSize only records when WindowState is Normal, and lastMaximized is a flag of its own.

RestoreBounds looks like the obvious way to learn the normal size of a maximized form on closing. I avoid it because a form that is put into the maximized state while loading may never have been seen by the framework in its normal state, in which case RestoreBounds can fall back to the current bounds, and that is the very value I want to keep out. Recording in OnResizeEnd, when the user finishes dragging, captures the normal size before any later maximize. Recording again in OnFormClosed covers size changes that do not come from a drag, such as a keyboard snap.

Order matters in OnLoad. Centring over the parent is done by the base form's own OnLoad, using whatever size the form has at that moment. If the remembered size came after it, the window would grow to the right and downwards from a position worked out for the small size. RestoreNormalSize therefore runs first, then base.OnLoad, and only then does the form go to Maximized. That way it already has a sensible normal position to return to when the user un-maximizes it.

I remember the size but not the position. A remembered position would have to be checked against monitors that may have been unplugged, and it would pull the dialog away from the form that opened it. What does need checking is the size, since the next dialog may open on a smaller screen. FitToWorkingArea takes the screen of the Owner, or of the dialog itself when there is no owner, limits each dimension to the working area, and then raises it to MinimumSize if necessary.

Some values make this concrete. Suppose the user drags the dialog to 900 by 700 and closes it. Under the present settings the drag is impossible and every dialog is 640 by 480. Under the new code lastNormalSize becomes 900 by 700, and on a screen with a working area of 1920 by 1040 the next dialog opens at 900 by 700. The frame takes the same space as before, so the client area grows from 624 by 441 to about 884 by 661.

Now take a remembered 1600 by 1000 and an owner sitting on a screen with a working area of 1366 by 728. Math.Min brings the size down to 1366 by 728, both above the minimum, and that is what opens. If the user closes it like that, 1366 by 728 becomes the new remembered size, because it is how the dialog was last left. With a working area only 460 high, the height comes out as 480, since the outer Math.Max keeps the minimum, so the window is slightly too tall, as the present fixed one would be.

The maximized path deserves the same check. On the very first dialog, a user who maximizes at once and closes leaves lastNormalSize at Size.Empty and lastMaximized at true. The next dialog skips the size step, is centred at 640 by 480, and is then maximized, so un-maximizing gives the familiar size. If the user un-maximizes and closes, the flag goes back to false and the following dialog opens normally. I record on FormClosed and not on FormClosing, so a close that gets refused does not count as leaving the dialog. I do not look at DialogResult at all, because the window size is a preference about the window and says nothing about whether the product changes were accepted. Persist and the caption stay exactly as they are.

All three overrides call their base versions, so whatever the shared form base does on loading, at the end of a resize and on closing still happens. The one assumption I want to check is that this base does not set a border style or size of its own while loading, because that would run after my size step and override it. The new code needs System for EventArgs and Math, and the header comment must stop calling the dialog fixed-size.

The checks worth pinning down are these: a first dialog has Size 640 by 480 and cannot be made smaller; a dialog resized to 900 by 700 and cancelled makes the next one open at 900 by 700; one resized, maximized and closed makes the next open maximized and return to the resized dimensions; and a remembered size larger than the working area is cut down to it. Because the state is static, such tests have to run in a known order or start in a fresh process, otherwise the first check depends on what ran before it.

@@ -1,11 +1,14 @@
 /*
- * A fixed-size modal dialog for editing a product. The designer layout stacks a white header
+ * A resizable modal dialog for editing a product. 640 x 480 is both its initial and its smallest
+ * size, and the size the user leaves it at is used again the next time a product is edited, until
+ * the program ends. The designer layout stacks a white header
  * label, the product view and a bottom bar holding OK and Cancel. The view's commands go through a
  * wait-cursor wrapper to a dispatcher that reads the product from CurrentDataObject. For the
  * supplier and category commands, the dispatcher opens a nested dialog that creates the related
  * entity. When that dialog closes with OK, the new entity is attached to the product and the view
  * is rebound so it shows the change.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -20,6 +23,14 @@
 
 namespace Welvorio.RichClient.MC3Desktop.Administration.Product
 {
+    /// <summary>
+    /// Lets the user edit a product and create its supplier or category on the way.
+    /// </summary>
+    /// <remarks>
+    /// The dialog can be enlarged and maximized. Its size and maximized state are remembered for all
+    /// later instances, whether it is closed with OK or Cancel. Its position is not remembered: it
+    /// always opens centred over its parent.
+    /// </remarks>
     public class EditProductDialog : AppFormBase
     {
         private System.ComponentModel.IContainer components;
@@ -34,6 +45,14 @@
         private AppLabel lblFormDescription;
         private Panel panel3;
 
+        // The size the dialog last had while it was not maximized. Size.Empty means that nothing has
+        // been remembered yet, so the designer size applies. Like lastMaximized, it is shared by all
+        // instances and is only touched on the UI thread.
+        private static Size lastNormalSize = Size.Empty;
+
+        // Whether the dialog was maximized when it was last closed.
+        private static bool lastMaximized = false;
+
         public EditProductDialog()
         {
             InitializeComponent();
@@ -63,6 +82,50 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The remembered size is applied before the base call, because the form is centred over its
+        /// parent there and has to be centred with its final size. The maximized state follows after
+        /// it, so that the window has a normal position to return to.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            RestoreNormalSize();
+
+            base.OnLoad(e);
+
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size remembered from an earlier dialog. Without one, the designer size stays.
+        /// </summary>
+        private void RestoreNormalSize()
+        {
+            if (!lastNormalSize.IsEmpty)
+            {
+                Size = FitToWorkingArea(lastNormalSize);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a size down to the working area of the screen the dialog opens on, which may be
+        /// smaller than the screen the size was chosen on. The minimum size always wins.
+        /// </summary>
+        private Size FitToWorkingArea(Size size)
+        {
+            // The dialog is centred over its owner, so the owner decides which screen counts.
+            Control screenControl = Owner != null ? (Control)Owner : this;
+            Rectangle workingArea = Screen.FromControl(screenControl).WorkingArea;
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(size.Width, workingArea.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(size.Height, workingArea.Height));
+
+            return new Size(width, height);
         }
 
         private void InitializeComponent()
@@ -159,9 +222,8 @@
             CancelButton = cmdCancel;
             ClientSize = new Size(624, 441);
             Controls.Add(panel1);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
-            MaximumSize = new Size(640, 480);
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             MinimumSize = new Size(640, 480);
             Name = "ProductEdit";
@@ -272,6 +334,43 @@
             editLookupExternalDialog.Dispose();
         }
 
+        /// <summary>
+        /// Remembers the size as soon as the user has finished dragging, so that it is not lost when
+        /// the dialog is maximized afterwards and closed in that state.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            RememberNormalSize();
+
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Remembers how the dialog was left. The dialog result does not matter here, because the
+        /// size is a preference of the user and not part of the product.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This also covers size changes made without dragging, such as snapping by keyboard.
+            RememberNormalSize();
+
+            lastMaximized = WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// A maximized dialog is skipped, since its size is that of the screen and would otherwise
+        /// replace the size the user chose.
+        /// </summary>
+        private void RememberNormalSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = Size;
+            }
+        }
+
         protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
         {
         }
